When a storage operation fails and the rollback after it fails too, the caller gets the rollback error and the real cause is lost. With keep-alive off, a failed rollback, backup, transaction start or schema version read during initialisation also leaves the connection open, and a failed rollback keeps any raised command timeout.

Callers should always receive the error that came first. With keep-alive off, these failures should close the connection, except that a backup failing inside an open transaction must leave it to that transaction's owner. A failed rollback should restore the default timeout. Successful calls and existing error texts stay unchanged.

Five methods carry the same shape: UpgradeSchemaTo, UpgradeSecurityTo, both Execute overloads and GetDataSet. Each calls StartTransaction, does its work, commits if it opened the transaction, and has two catch blocks that call Rollback before wrapping a DbException or rethrowing anything else. The weakness sits in those catch blocks. Rollback is called bare, and Rollback can throw, because it turns a DbException from DoRollback into a storage exception. When that happens, control never reaches the throw that follows, and the original error disappears.

That is the worst moment to lose it. A rollback most often fails because the connection has already broken, which is also a common reason for the statement to fail. Suppose Execute runs a statement whose DoExecute throws a DbException with the message "deadlock", and DoRollback then throws one with the message "connection closed". Today the caller receives a storage exception reading "connection closed", and nothing in it mentions the deadlock. What I want is a storage exception reading "deadlock", with the first DbException as its inner exception, exactly as when the rollback works.

The second problem is in Rollback itself. The timeout reset and the Disconnect follow DoRollback inside the try, so both are skipped when DoRollback throws. With CommandTimeout at 600 and keep-alive off, a failed rollback leaves 600 in place and the connection open. The next call to StartTransaction finds a connection and does not make a new one. If the provider still reports a transaction, StartTransaction returns false, so the next Execute runs its statement, skips Commit because it believes somebody else owns the transaction, and returns normally. The caller thinks the work is saved.

The same leak shows up in smaller forms. Both Backup overloads disconnect only after DoBackup returns. DoInitialise disconnects only after GetSchemaNumber returns. StartTransaction may open a connection and then fail in DoStartTransaction, and since no transaction exists at that point, no caller goes on to commit or roll back and so close it. In all of these, keep-alive off is meant to say that connections do not linger, and the failure path breaks that promise.

I could wrap each Rollback call in its own try block, but that means ten copies of the guard across five methods that already differ only in the work they do. It makes more sense to give the transaction shape one home, RunInTransaction, and let each method hand over its work. The commit rule, the ownership rule and the wrapping then live in one place and cannot drift apart. Inside it, AbandonTransaction rolls back and drops a secondary failure, so the throw that follows always runs.

Dropping the rollback failure is a deliberate choice. I considered putting both messages into the exception, but the text callers see today for the first error should stay as it is, and a combined message changes it. The rollback error is a consequence, and the first error is what somebody has to act on. A caller who calls Rollback directly still gets its error, because only the automatic rollback after a failed operation is quietened.

GetDataSet differs from the others in one respect: it puts ELStorage.DBRetrievalError and two newlines in front of the provider's message. I pass that as a prefix, and the other four pass an empty one. A failing query whose provider message is "bad column" therefore still gives the retrieval text, a colon, a blank line and "bad column". The prefix is now built before the query and not only on failure, which costs one short concatenation per call. Non-database exceptions are still rethrown untouched with a bare throw.

For closing, ReleaseConnection takes a flag saying whether the work succeeded. With keep-alive on it does nothing. With keep-alive off it calls Disconnect, and if Disconnect throws, the error goes on only when the work had succeeded. Without that flag, a Disconnect in a finally block could replace the exception already in flight, which would bring back the first problem in another shape. After a successful backup or commit, a disconnect error still reaches the caller as it does now.

Commit needs care, because the tempting symmetry is wrong. If DoCommit throws, the connection must not be closed there, since the transaction may still be open and the rollback that follows needs it. So Commit still releases only after DoCommit has returned. There is one more case: DoCommit succeeds and Disconnect then throws. Today the operation's catch block rolls back a transaction that is already committed, and any error from that hides the disconnect error. With the automatic rollback quietened, the disconnect error is what comes out.

Backup has its own exception. A backup can be called while a transaction is open, and many database engines refuse that, so failure there is quite likely. If the failure path closed the connection, the owner of the outer transaction would find nothing to roll back on. I therefore release after a failed backup only when IsInTransaction says no. A successful backup disconnects with keep-alive off regardless, as it does today. Backup errors are not wrapped now, and I leave that alone.

In DoInitialise the version read goes inside a try with the release in the finally, so the number is still read before the connection closes, and CheckForSchemaUpgrade still runs afterwards. The database manager reads SchemaNumber through GetDataSet, which ends its own transaction and so probably disconnects once already. The second Disconnect happens on the successful path today, so providers must already accept it. FKeepAlive is assigned from pKeepAlive at the top of the method, so testing the field is equivalent to testing the parameter.

For the work itself I use anonymous methods and a small private delegate type. The parameterless Action would do, but it depends on the framework version, and nothing in this class shows which one is targeted, so a private type avoids the question. The captured variables are parameters and one local result, and each runs synchronously before the method returns, so capture brings no lifetime surprises. The public and protected signatures stay put, which matters because the database and XML managers derive from this class and call Commit, Execute, GetDataSet and DoInitialise.

What I cannot settle here is whether every provider clears its transaction state in Disconnect. If one keeps a stale transaction object, StartTransaction would still return false after the reconnect, so that has to be checked in the providers. With keep-alive on, a failed rollback leaves the connection open as it does today, because closing it would go against what the caller asked for.

Tests should use a fake provider whose hooks can be told to throw. The main one makes both DoExecute and DoRollback throw with keep-alive off, then checks that the first message comes out, that CommandTimeout is 30, and that Disconnect was called. Others should cover a failing DoBackup inside and outside a transaction, a failing DoStartTransaction, a failing GetSchemaNumber, and a DoCommit failure where DoRollback must run before Disconnect. A nested Execute that fails must neither roll back nor disconnect, since the outer call owns both.

@@ -173,6 +173,105 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// A piece of datastore work that is run with the connection or transaction managed
+        /// around it.
+        /// </summary>
+        private delegate void StorageOperation();
+
+        /// <summary>
+        /// Runs the operation in a transaction. Joins a transaction that is already open, in which
+        /// case the call that opened it commits or rolls back. If the operation fails, its own
+        /// error is the one thrown, even when the rollback fails as well.
+        /// </summary>
+        /// <param name="pErrorPrefix">Text placed before the message of a wrapped DbException.</param>
+        /// <param name="pOperation">The work to perform.</param>
+        private void RunInTransaction(string pErrorPrefix, StorageOperation pOperation)
+        {
+            bool FinishTransaction = StartTransaction();
+            try
+            {
+                pOperation();
+                if (FinishTransaction)
+                    Commit();
+            }
+            catch (DbException e)
+            {
+                if (FinishTransaction)
+                    AbandonTransaction();
+                throw EGStorage.Factory.NewException(pErrorPrefix + e.Message, e);
+            }
+            catch (Exception)
+            {
+                if (FinishTransaction)
+                    AbandonTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed operation, without letting a failing rollback replace the
+        /// error that is about to be thrown.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            try
+            {
+                Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that caused the rollback, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Connects on demand and runs the backup. With keep-alive off the connection is closed
+        /// afterwards, even if it was already open before the call.
+        /// </summary>
+        private void RunBackup(StorageOperation pBackup)
+        {
+            if (!IsConnected())
+                Connect();
+
+            bool Succeeded = false;
+            try
+            {
+                pBackup();
+                Succeeded = true;
+            }
+            finally
+            {
+                // A backup that fails inside an open transaction leaves the connection to
+                // whoever has to roll that transaction back.
+                if (Succeeded || !IsInTransaction())
+                    ReleaseConnection(Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects unless the connection is to be kept alive.
+        /// </summary>
+        /// <param name="pSucceeded">False if an error is already on its way to the caller. An
+        ///                          error while disconnecting is then dropped.</param>
+        private void ReleaseConnection(bool pSucceeded)
+        {
+            if (FKeepAlive)
+                return;
+
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                if (pSucceeded)
+                    throw;
+            }
+        }
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -240,15 +339,22 @@
             Connect();
             // Stays -1 when no upgrade manager is given, and is then never used.
             int SchemaNumber = -1;
-            if (pStorageUpgMgr != null)
-            {
-                UISplash.SetStatus(string.Format(ELStorage.ValidateSchemaVersionMessage, Name));
-                SchemaNumber = GetSchemaNumber();
-            }
-            // The schema number is read before disconnecting. CheckForSchemaUpgrade then
-            // reconnects as needed through Backup or StartTransaction.
-            if (!pKeepAlive)
-                Disconnect();
+            bool Succeeded = false;
+            try
+            {
+                if (pStorageUpgMgr != null)
+                {
+                    UISplash.SetStatus(string.Format(ELStorage.ValidateSchemaVersionMessage, Name));
+                    SchemaNumber = GetSchemaNumber();
+                }
+                Succeeded = true;
+            }
+            finally
+            {
+                // The schema number is read before disconnecting. CheckForSchemaUpgrade then
+                // reconnects as needed through Backup or StartTransaction.
+                ReleaseConnection(Succeeded);
+            }
             
             if (pStorageUpgMgr != null)
                 CheckForSchemaUpgrade(SchemaNumber, pStorageUpgMgr);
@@ -287,53 +393,23 @@
         protected void UpgradeSchemaTo(int pVersionRequired, IEStorageUpgradeManager pUpgradeMgr)
         {
             // The upgrade step and the new version number are committed together, or neither is.
-            bool FinishTransaction = StartTransaction();
-            try
+            RunInTransaction("", delegate
             {
                 pUpgradeMgr.UpgradeTo(this, pVersionRequired);
                 // Set new version in database
                 SetSchemaVersion(pVersionRequired);
-                if (FinishTransaction)
-                    Commit();
-            }
-            catch (DbException e)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw EGStorage.Factory.NewException(e.Message, e);
-            }
-            catch (Exception)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw;
-            }
+            });
         }
 
         protected void UpgradeSecurityTo(int pVersionRequired)
         {
-            bool FinishTransaction = StartTransaction();
-            try
+            RunInTransaction("", delegate
             {
                 DoUpgradeSecurityTo(pVersionRequired);
 
                 // Set new version in database
                 SetSecuritySchemaNumber(pVersionRequired);
-                if (FinishTransaction)
-                    Commit();
-            }
-            catch (DbException e)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw EGStorage.Factory.NewException(e.Message, e);
-            }
-            catch (Exception)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw;
-            }
+            });
         }
         #endregion
 
@@ -343,16 +419,7 @@
         /// </summary>
         public void Backup()
         {
-            // Connects on demand. The connection is only closed afterwards when keep-alive is off,
-            // even if it was already open before the call.
-            if (!IsConnected())
-                Connect();
-
-            // If DoBackup throws, the disconnect below is skipped.
-            DoBackup();
-
-            if (!FKeepAlive)
-                Disconnect();
+            RunBackup(delegate { DoBackup(); });
         }
 
         /// <summary>
@@ -361,13 +428,7 @@
         /// </summary>
         public void Backup(string pLocation)
         {
-            if (!IsConnected())
-                Connect();
-
-            DoBackup(pLocation);
-
-            if (!FKeepAlive)
-                Disconnect();
+            RunBackup(delegate { DoBackup(pLocation); });
         }
 
         /// <summary>
@@ -394,9 +455,9 @@
                 // A timeout raised for one transaction does not carry over to the next one.
                 CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
                 // With keep-alive off, each transaction runs on a connection that closes when it
-                // ends.
-                if (!FKeepAlive)
-                    Disconnect();
+                // ends. If DoCommit throws, the connection stays open so that the caller can
+                // still roll back.
+                ReleaseConnection(true);
             }
             catch (DbException e)
             {
@@ -418,25 +479,10 @@
         {
             // Joins a transaction that is already open. Only the call that opened it commits or
             // rolls back.
-            bool FinishTransaction = StartTransaction();
-            try
+            RunInTransaction("", delegate
             {
                 DoExecute(pCode);
-                if (FinishTransaction)
-                    Commit();
-            }
-            catch (DbException e)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw EGStorage.Factory.NewException(e.Message, e);
-            }
-            catch (Exception)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -448,26 +494,11 @@
             // The whole sequence runs in one transaction. A failure at any statement rolls back
             // all earlier statements, but only when this call opened the transaction. An empty
             // list just commits.
-            bool FinishTransaction = StartTransaction();
-            try
+            RunInTransaction("", delegate
             {
                 foreach (string Code in pCodeSequence)
                     DoExecute(Code);
-                if (FinishTransaction)
-                    Commit();
-            }
-            catch (DbException e)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw EGStorage.Factory.NewException(e.Message, e);
-            }
-            catch (Exception)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -477,27 +508,12 @@
         public IEResultList GetDataSet(string pCode)
         {
             IEResultList Result = null;
-            bool FinishTransaction = StartTransaction();
-            try
+            RunInTransaction(ELStorage.DBRetrievalError + ":\n\n", delegate
             {
                 // A query also runs inside a transaction, which commits once the result has been
                 // fetched.
                 Result = DoGetDataSet(pCode);
-                if (FinishTransaction)
-                    Commit();
-            }
-            catch (DbException e)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw EGStorage.Factory.NewException(ELStorage.DBRetrievalError + ":\n\n" + e.Message, e);
-            }
-            catch (Exception)
-            {
-                if (FinishTransaction)
-                    Rollback();
-                throw;
-            }
+            });
             return Result;
         }
 
@@ -516,14 +532,21 @@
         /// </summary>
         public void Rollback()
         {
-            // If DoRollback itself throws a DbException, the timeout is not reset and the
-            // connection stays open.
+            // Even if DoRollback throws, the timeout is reset and, with keep-alive off, the
+            // connection is closed, so the next transaction does not inherit this one's state.
+            bool Succeeded = false;
             try
             {
-                DoRollback();
-                CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
-                if (!FKeepAlive)
-                    Disconnect();
+                try
+                {
+                    DoRollback();
+                    Succeeded = true;
+                }
+                finally
+                {
+                    CommandTimeout = DEFAULT_COMMAND_TIMEOUT;
+                    ReleaseConnection(Succeeded);
+                }
             }
             catch (DbException e)
             {
@@ -544,14 +567,23 @@
 
             if (!IsInTransaction())
             {
+                bool Started = false;
                 try
                 {
                     DoStartTransaction();
+                    Started = true;
                 }
                 catch (DbException e)
                 {
                     throw EGStorage.Factory.NewException(e.Message, e);
                 }
+                finally
+                {
+                    // Without a transaction no commit or rollback follows to close the
+                    // connection.
+                    if (!Started)
+                        ReleaseConnection(false);
+                }
                 return true;
             }
             else
